The hourly forecast page only ever shows the day it was opened for. The forecast it receives can cover other days too, but those entries are thrown away, so reading the next day means going back and opening the page again, with another wait for the same data.

Let the user step to the previous or next day that the forecast covers, from the page's toolbar and without loading again. The day and date labels must follow the shown day, and a direction with nothing to show must be unavailable. The page still opens on the chosen date.

The page is built around one fixed day. OnParentSet fills lblDay and lblDate from the date field, and the query in LoadForecast converts every received entry to the device's offset, then keeps those whose Time.Date equals date. Everything else is dropped before the list sees it. The filter itself implies that the response can hold more than one day, so the page probably already has tomorrow's hours in hand at the moment it discards them.

The cost falls on the user. The dashboard opens this page with a device and item.Time.Date, so comparing two days means leaving, choosing the other day and waiting for the background fetch again. The data needed to answer is the data that has just been thrown away, which makes this a matter of keeping it rather than asking for more.

I want to hold the received entries grouped by local date and make the shown day something that can change. The simplest alternative is to alter date and call LoadForecast again, but that repeats the fetch and the busy indicator on each step, and it gives no way of knowing in advance whether the next day has anything in it. With the grouped entries at hand, both the list and the availability of each direction follow from the same structure.

The grouping uses the same converted time as the filter does now, so an entry belongs to exactly the day it belongs to today. I build the models for all days at once, because the converted time and the raw entry live in an anonymous type that cannot be stored in a field. That means MeasureModel.FromMeasureInfoModel now runs for entries that used to be skipped. For an hourly forecast that should be a small amount of work, and it stays in the background task. A SortedDictionary keyed by date keeps the days in order, which a plain dictionary does not promise.

Take a device with an offset of 120 minutes, opened for 10 May, and two entries at 21:00 and 22:00 UTC on 10 May. They become 23:00 on 10 May and 00:00 on 11 May. Under the present lines the first is listed and the second disappears. Under the new lines the page opens with the same single entry, but 11 May is also a key, so NextDay returns it and PreviousDay returns null. Stepping forward sets date to 11 May, refills both labels, lists the midnight entry and leaves only the way back available.

Stepping by a fixed day would be shorter, but it stumbles over gaps. I look for the nearest key before or after the shown date instead. Suppose the page is opened for 14 May while the hourly entries end on 12 May. Today that gives an empty list and nothing to do about it. With the nearest key, the list is still empty at first, but the previous direction leads to 12 May. From there the user cannot return to 14 May, which I accept, since that day has nothing to show.

The current results for the opening day have to survive. A null response hands null to SetItemsSource today, and a response without matching entries hands it an empty list. ShowForecast keeps those two cases apart: it passes null while forecastByDate is null and an empty list when the date is not among the keys. A test should pin both, because collapsing them would be an easy slip and SetItemsSource may treat them differently.

For the controls I use two toolbar items backed by Xamarin.Forms commands, since they can be created in the constructor without touching the page's markup. Each command's condition is whether its neighbouring day exists, so both are unavailable before the forecast arrives, and ChangeCanExecute refreshes them whenever the list is filled. ShowDay also ignores a missing day, so an invocation that slips past the condition does nothing. Toolbar items only appear when the page sits in a navigation page with its bar showing. That is probably how the dashboard opens it, but it has to be checked on a device. The captions are plain English literals, like the Title string beside them.

Threading needs some care because date is now mutable. At present the background query reads it while filtering. In the new version the background task only builds a local dictionary, and both the forecastByDate assignment and the lookup by date happen inside BeginInvokeOnMainThread. The toolbar commands are also run from the user interface, so the shared fields are read and changed on one thread, with no need for a lock. The busy indicator is still cleared right after the list is set.

Both constructors keep their signatures, so the dashboard's call compiles and opens on the same date as before. The header comment and the remark about a null response describe the single-day filter, so they change too. Beyond the cases above, a test should check that entries on either side of local midnight land on different days, that a gap between days is skipped, that each direction is unavailable at its end, and that the labels and the list always refer to the same date.

@@ -1,14 +1,16 @@
 /*
- * Shows one day's hourly forecast for a device. When the page gets a parent, it fills the day,
- * date and location labels, then fetches the hourly forecast in the background. It keeps only the
- * entries whose time in the device's local zone falls on the chosen date, and binds them to the
- * list on the main thread. OnParentSet reads the device field, so the page is built with the
+ * Shows a device's hourly forecast one day at a time, starting with the chosen date. When the page
+ * gets a parent, it fills the day, date and location labels, then fetches the hourly forecast in
+ * the background. It groups the entries by their date in the device's local zone and binds those
+ * of the shown day to the list on the main thread. The toolbar steps between the covered days
+ * without fetching again. OnParentSet reads the device field, so the page is built with the
  * device and date constructor.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalveTra.MeteoStation.Mobile.Models.Forecast;
 using DalveTra.MeteoStation.Mobile.Models.Measurement;
@@ -22,12 +24,20 @@
     {
         DeviceModel device;
         DateTime date;
+        // Entries by local date, earliest day first; null until a forecast has been received.
+        SortedDictionary<DateTime, List<HourlyForecastModel>> forecastByDate;
+        readonly Command previousDayCommand;
+        readonly Command nextDayCommand;
 
         public HourlyForecastPage()
         {
             InitializeComponent();
             Title = "HourlyForecastPage";
             forecastList.ItemTemplate = new DataTemplate(typeof(HourlyForecastTemplate));
+            previousDayCommand = new Command(() => ShowDay(PreviousDay), () => PreviousDay != null);
+            nextDayCommand = new Command(() => ShowDay(NextDay), () => NextDay != null);
+            ToolbarItems.Add(new ToolbarItem() { Text = "Previous", Command = previousDayCommand });
+            ToolbarItems.Add(new ToolbarItem() { Text = "Next", Command = nextDayCommand });
         }
 
         /// <summary>
@@ -47,12 +57,41 @@
             // skips loading.
             if (Parent == null)
                 return;
+            ShowDate();
+            lblTitle.Text = device.LastPosition?.Name;
+
+            LoadForecast();
+        }
+
+        // The nearest covered days around the shown one, or null when there is none.
+        DateTime? PreviousDay => forecastByDate?.Keys.Where(x => x < date).Select(x => (DateTime?)x).LastOrDefault();
+        DateTime? NextDay => forecastByDate?.Keys.Where(x => x > date).Select(x => (DateTime?)x).FirstOrDefault();
+
+        void ShowDay(DateTime? day)
+        {
+            if (day == null)
+                return;
+            date = day.Value;
+            ShowDate();
+            ShowForecast();
+        }
+
+        void ShowDate()
+        {
             var model = new DailyForecastModel() { Time = date };
             lblDay.Text = model.Day;
             lblDate.Text = model.Date;
-            lblTitle.Text = device.LastPosition?.Name;
+        }
 
-            LoadForecast();
+        void ShowForecast()
+        {
+            // The list gets null without a forecast, and an empty list for a day without entries.
+            List<HourlyForecastModel> dayForecast = null;
+            if (forecastByDate != null && !forecastByDate.TryGetValue(date, out dayForecast))
+                dayForecast = new List<HourlyForecastModel>();
+            forecastList.SetItemsSource(dayForecast);
+            previousDayCommand.ChangeCanExecute();
+            nextDayCommand.ChangeCanExecute();
         }
 
         void LoadForecast()
@@ -66,25 +105,29 @@
                 // example, 120 gives +02:00, so 23:00 UTC becomes 01:00 the next day and counts
                 // toward that local date.
                 var deviceLocalOffset = TimeSpan.FromMinutes(device.LastPosition?.LocalTimeZoneOffset ?? 0);
-                // A null response leaves result null, and it is handed to the list as is.
+                // A null response leaves result null, and then there are no days to step between.
                 var result = receivedForecast?
                     .Select(x => new
                     {
                         Time = x.Time.ToOffset(deviceLocalOffset),
                         Forecast = x,
                     })?
-                    .Where(x => x.Time.Date == date)?
-                    .Select(x => new HourlyForecastModel()
-                    {
-                        Time = x.Time,
-                        Measures = MeasureModel.FromMeasureInfoModel(x.Forecast).ToArray()
-                    })?
-                    .ToList();
+                    .GroupBy(x => x.Time.Date)?
+                    .ToDictionary(x => x.Key, x => x
+                        .Select(y => new HourlyForecastModel()
+                        {
+                            Time = y.Time,
+                            Measures = MeasureModel.FromMeasureInfoModel(y.Forecast).ToArray()
+                        })
+                        .ToList());
                 // Controls are updated on the UI thread, so the list and the busy indicator are
                 // set here rather than in the background task.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    forecastList.SetItemsSource(result);
+                    forecastByDate = result == null
+                        ? null
+                        : new SortedDictionary<DateTime, List<HourlyForecastModel>>(result);
+                    ShowForecast();
                     container.IsActivityRunning = false;
                 });
             });
